The detail lookup tests are weaker than they look. The TEF side of the first test holds a single row and the Pix side holds a single row. A lookup that ignored its key, or just returned the first row of the table, would still pass most of the checks. The cross-table checks only go one way. The TEF reconciliation route is only checked through the yes/no query, never for the parent's flag and fee. The app tests never check the other card under the shared NSU. These cases should be pinned down so that a regression in key filtering cannot slip through.

Today the first test seeds the transactions through Semear and adds one TEF detail for ids[0] with NSU "N1". It adds one Pix detail for ids[1] with integration id "P1". It then reads each back by transaction and by NSU or integration id. Only two negative checks guard against lookups crossing tables: tef.ObterByNsu("P1") and pix.Obter(ids[0]). Both come from the same direction. Nothing asks whether the Pix NSU search finds the TEF NSU "N1", or whether a TEF read by the Pix transaction's id returns something. The third transaction has no detail anywhere, and the only check on it is its parent's Conciliado_Adiq.

After reconciliation the test reads the parent through ObterByIdTransacaoAdiq("A2") and checks the full tuple of id, flag and fee for the Pix route. For the TEF route it only asserts that ByIdTransacaoAdiq("A1") is true. The comment above Conciliar says the parent reports Conciliado_Adiq 1 and the fee "for both the TEF and the Pix route". That claim is really checked for Pix alone. A TEF route that set the flag but dropped the 1.25 fee would still pass. Likewise ByIdTransacaoAdiq is only checked true for "A1", never for the Pix acquirer id.

The bigger gap is that each detail table in the first test holds exactly one row. ObterByNsu("N1") returning ids[0] proves little when there is no other row to confuse it with. The negative check with "P1" catches a missing filter, but it would not catch a query that filtered and then picked the wrong row. Reconciling one row and leaving another untouched is also never exercised within the same table in the first test. I want a separate test with two TEF rows, on ids[0] with "N1" and on ids[2] with "N3". Each lookup by NSU and by transaction has to land on its own row. Reconciling ids[2] with "A3" and a fee of 3 must then mark only ids[2]'s parent. ids[0]'s parent must stay at 0, and ByIdTransacaoAdiq("A1") must be false because nothing was reconciled under that id. I use ids[2] rather than ids[1] for the second TEF row so the new test does not put a TEF row on the transaction the first test uses for Pix. Semear presumably resets the tables each time, so the new test starts from a clean state the way the first one does.

I could have added more rows to the first test instead. That test already reads as a single scenario with a specific story: one TEF, one Pix, and a third transaction with nothing. Adding rows there would muddy the assertions that rely on the third transaction having no detail. A separate fact keeps each case's failure message pointed.

In the first test I add the reverse-direction checks pix.ObterByNsu("N1") and tef.Obter(ids[1]), both expected null. I also add tef.Obter(ids[2]) and pix.Obter(ids[2]), also expected null, so the "no detail" state of the third transaction is stated rather than implied. The comment above those assertions currently describes only one direction, so it has to be reworded to cover both. After reconciliation I read "A1" through ObterByIdTransacaoAdiq. I expect the tuple (ids[0], (short)1, 1.25m), mirroring the existing Pix check, and I also assert ByIdTransacaoAdiq("A2") is true.

In the app test the two TEF rows share NSU "N2". Only the lookup for card "5555**2222" is checked, returning 89, plus a miss on "0000". A lookup that ignored the card number and returned the last row for the NSU could produce 89 by accident. Asking for "4111**1111" and expecting 88m closes that. On the app Pix side I add appPix.Obter(78) as a recharge with no row, and appPix.ObterByNsu("N2") as the TEF NSU asked of the Pix table. Both are expected null, like the cross-table checks in the first test.

As a worked example, consider tef.ObterByNsu("N3") in the new test. A correctly keyed lookup returns the row whose Transacao_Id is ids[2]. One that returned the first inserted row would give ids[0], and the tuple comparison against (ids[0], ids[2]) would fail. For the app TEF, ObterByNsuAndNrCartao("N2", "4111**1111") today has no assertion at all. With the new line it must yield 88m. The existing "5555**2222" lookup keeps its 89m.

Nothing existing is loosened. Every current assertion stays exactly as it is, and only assertions and one new fact are added. The new code calls only what the file already calls: Semear, Dia, Servico, the TEF repository and service, and the same Obter, ObterByNsu, ObterByNsuAndNrCartao and Conciliar methods. No import changes are needed. The file's header comment describes each test, so it gains a sentence for the third one.

@@ -2,7 +2,8 @@
  * Checks the TEF and Pix detail lookups, by transaction and by NSU or integration id, and the
  * acquirer reconciliation that marks the parent transaction. Semear, Dia and Servico come from
  * TransacaoServiceTests through the static using. The second test covers the app-side detail
- * tables, keyed by recharge id and by NSU plus card number.
+ * tables, keyed by recharge id and by NSU plus card number. The third seeds two TEF rows so
+ * that lookups and reconciliation have to follow their key rather than take the only row.
  */
 using Dapper;
 using Npgsql;
@@ -32,10 +33,15 @@
             // For Pix, ObterByNsu matches on Integracao_ID.
             Assert.Equal((ids[0], ids[1]), (tef.ObterByNsu("N1").Transacao_Id, pix.ObterByNsu("P1").AtmTransacao_Id));
             Assert.Equal("P1", pix.Obter(ids[1]).Integracao_ID);
-            // Lookups do not cross tables: the TEF NSU search does not find the Pix integration
-            // id, and a Pix read by the TEF transaction's id is null.
+            // Lookups do not cross tables, in either direction: neither NSU search finds the other
+            // table's key, and a read by the other route's transaction id is null.
             Assert.Null(tef.ObterByNsu("P1"));
             Assert.Null(pix.Obter(ids[0]));
+            Assert.Null(pix.ObterByNsu("N1"));
+            Assert.Null(tef.Obter(ids[1]));
+            // The third transaction has no detail on either side.
+            Assert.Null(tef.Obter(ids[2]));
+            Assert.Null(pix.Obter(ids[2]));
 
             Assert.False(Servico.ByIdTransacaoAdiq("A1"));
             // Conciliar stores the acquirer id and fee on the detail. The parent transaction,
@@ -47,6 +53,9 @@
             var t = Servico.ObterByIdTransacaoAdiq("A2");
             Assert.Equal((ids[1], (short)1, 0.5m), (t.Transacao_Id, t.Conciliado_Adiq, t.ValorTaxa_Adiq));
             Assert.True(Servico.ByIdTransacaoAdiq("A1"));
+            var viaTef = Servico.ObterByIdTransacaoAdiq("A1");
+            Assert.Equal((ids[0], (short)1, 1.25m), (viaTef.Transacao_Id, viaTef.Conciliado_Adiq, viaTef.ValorTaxa_Adiq));
+            Assert.True(Servico.ByIdTransacaoAdiq("A2"));
             Assert.Null(Servico.ObterByIdTransacaoAdiq("A3"));
             // The third transaction had no detail reconciled, so it stays at 0.
             Assert.Equal(0, Servico.Obter(ids[2]).Conciliado_Adiq);
@@ -66,6 +75,11 @@
             Assert.Equal(("AP1", 77m), (appPix.Obter(77).Integracao_ID, appPix.ObterByNsu("AP1").Recarga_Id));
             Assert.Equal(("N2", 89m), (appTef.Obter(88).NsuHost, appTef.ObterByNsuAndNrCartao("N2", "5555**2222").Transacao_Id));
             Assert.Null(appTef.ObterByNsuAndNrCartao("N2", "0000"));
+            // The other card under the same NSU resolves to its own row.
+            Assert.Equal(88m, appTef.ObterByNsuAndNrCartao("N2", "4111**1111").Transacao_Id);
+            // No app Pix row for another recharge, and the TEF NSU is not an integration id.
+            Assert.Null(appPix.Obter(78));
+            Assert.Null(appPix.ObterByNsu("N2"));
 
             appPix.Conciliar(77, "B1", 0.3m);
             appTef.Conciliar(89, "B2", 2m);
@@ -76,5 +90,27 @@
                 Assert.Equal(new[] { "B1 0.30", "B2 2.00" }, conexao.Query<string>(@"SELECT id_transacao_adiq || ' ' || valortaxa_adiq FROM transacoesapppix
                     UNION ALL SELECT id_transacao_adiq || ' ' || valortaxa_adiq FROM transacoesapptef WHERE id_transacao_adiq IS NOT NULL ORDER BY 1"));
         }
+
+        [Fact]
+        public void Tef_DuasLinhas_BuscaEConciliacaoSeguemONsu()
+        {
+            decimal[] ids = Semear();
+            var repositorio = new TransacaoTefRepository(Ambiente.Conexao);
+            // Two TEF rows, so a lookup that ignored its key or took the first row would fail.
+            repositorio.Incluir(new TransacoesTef { Transacao_Id = ids[0], NsuHost = "N1", DataAutorizacao = Dia });
+            repositorio.Incluir(new TransacoesTef { Transacao_Id = ids[2], NsuHost = "N3", DataAutorizacao = Dia });
+            var tef = new TransacaoTefService(new TransacaoTefRepository(Ambiente.Conexao));
+
+            Assert.Equal((ids[0], ids[2]), (tef.ObterByNsu("N1").Transacao_Id, tef.ObterByNsu("N3").Transacao_Id));
+            Assert.Equal(("N1", "N3"), (tef.Obter(ids[0]).NsuHost, tef.Obter(ids[2]).NsuHost));
+
+            // Reconciling the second row marks only its own parent transaction.
+            tef.Conciliar(ids[2], "A3", 3m);
+
+            var t = Servico.ObterByIdTransacaoAdiq("A3");
+            Assert.Equal((ids[2], (short)1, 3m), (t.Transacao_Id, t.Conciliado_Adiq, t.ValorTaxa_Adiq));
+            Assert.False(Servico.ByIdTransacaoAdiq("A1"));
+            Assert.Equal(0, Servico.Obter(ids[0]).Conciliado_Adiq);
+        }
     }
 }
